In Manual mode the stroke test waits behind a modal progress window for as long as the actuator keeps reporting that the test is on. An actuator stuck in that state leaves the operator facing the window with no end to the wait. Callers should be able to give a maximum test duration. If the test is still reported as on when that time has passed, the wait should end as Failed, and callers must be able to tell this from other failures. A zero or negative limit should be rejected before any test starts. Callers that give no limit must see no difference.

The Manual path sets up a DispatcherTimer with a two-second period, starts it, and then blocks on the progress window until StopTimmer closes it. Each tick reads the actuator status. An empty status raises RetryCounter, and a status equal to the localized res_PSTON text just sets PSTStatus to Progress. That second branch is the gap: it neither counts anything nor looks at how long the test has been running, so the same answer can come back indefinitely and the constructor never returns.

RetryCounter does not help here. Its own comment says that it counts failed polls, meaning empty statuses or bad reads. A poll answering that the test is on is a perfectly good poll. Feeding such polls into that counter would mix two different things and cut short healthy tests that simply take a while. What is needed is a separate measure of time, consulted only in the branch that currently has no way out.

I want the limit to come from the caller, because nothing in this code says how long a stroke test should take. That probably varies with the valve and the actuator, so any built-in figure would be a guess that could fail a slow but sound test. Without a limit the behaviour has to stay as it is today, so the existing four-argument constructor remains and passes null to a new one that takes a TimeSpan?. I prefer this to an optional parameter because the current signature stays exactly as it stands, and it does not depend on the language version the project builds with.

The limit cannot be a property set after construction. The whole test, including the modal wait, runs inside the constructor through StartPSTDiagnostic, so a value assigned afterwards would arrive too late to matter. It therefore has to be a constructor argument, stored before StartPSTDiagnostic is called. For the same reason a zero or negative limit is rejected with an ArgumentOutOfRangeException at the top of the constructor body, before the device is touched. Starting an actuator moving only to give up at the first poll would serve nobody.

For the clock I use a Stopwatch started right beside the timer. Counting ticks and multiplying by two seconds looks tempting, but a DispatcherTimer fires late when the UI thread is busy, and the device calls run on that thread too, so a tick count would understate the real wait. Subtracting DateTime values would go wrong if the system clock were adjusted during a test. The Stopwatch avoids both problems and needs only the System.Diagnostics import.

When the limit has passed, the outcome is Failed. Aborted would suggest that the actuator itself reported an interrupted stroke, which is not what has happened; we have only stopped waiting. Since Failed alone would be indistinguishable from a test that really failed, I add a public read-only HasTimedOut flag that is set only in this one place. I leave the wording of any message to the caller, because a new localized text would need a resource entry outside this class.

Take a limit of five seconds and an actuator that always answers with the res_PSTON text. Under the present lines, the ticks at roughly two, four and six seconds all set Progress, and so does every later one, so the window stays up. Under the new lines, the ticks at two and four seconds still set Progress. The one at about six seconds finds the elapsed time past the limit, sets HasTimedOut and Failed, and calls StopTimmer, which lets ShowDialog return. With a null limit, the same sequence gives Progress every time, as now.

The limit is checked only at a tick, so the wait can overrun it by about one polling period, and the comment on the new constructor says so. I also check it only in the branch for a test that is still on. If the actuator finishes just after the limit and the next poll says so, that poll still goes on to the ordinary evaluation and yields the real result, which is more useful than a timeout. Empty statuses keep going through RetryCounter, whose cap should still be checked as the bound for that case.

Giving up the wait does not stop the actuator. I see no stop command to send from these lines, and inventing one for the device would be reckless, so the comment states plainly that the stroke may still be running. A caller acting on HasTimedOut should take that into account before starting another test. In modes other than Manual nothing is polled, so the limit has no effect there and HasTimedOut stays false.

A test should use a device that always reports the test as on, together with a short limit, and assert that construction returns with Failed and HasTimedOut true. A second should let the status change before the limit and assert that HasTimedOut stays false. A third should pass TimeSpan.Zero and expect the exception with no start command written. The device class may be hard to substitute, so the first two may need a simulated actuator.

@@ -3,7 +3,8 @@
  * the mode and sends a start command whose argument depends on the type. Only in Manual mode does
  * it start a two-second DispatcherTimer and block on a modal progress window. Each tick reads the
  * actuator status text. While that text matches the localized "PST on" string the test stays in
- * progress; otherwise four flag reads decide Passed, Failed or Aborted. StopTimmer stops the timer
+ * progress, unless the caller gave a time limit and it has run out, which ends the test as Failed.
+ * Any other text leads to four flag reads that decide Passed, Failed or Aborted. StopTimmer stops the timer
  * and closes the window, which lets the constructor return so callers can read PSTStatus and
  * GetPSTMode.
  */
@@ -15,6 +16,7 @@
 using DPI.UI;
 using Microsoft.Practices.Composite.Events;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -40,6 +42,19 @@
         /// </summary>
         private int RetryCounter;
         /// <summary>
+        /// Longest time to wait for a Manual test to finish; null means no limit.
+        /// </summary>
+        private TimeSpan? _MaxTestDuration;
+        /// <summary>
+        /// Measures the time since polling began; stays null unless the mode is Manual.
+        /// </summary>
+        private Stopwatch _TestStopwatch;
+        /// <summary>
+        /// True when PSTStatus is Failed because the time limit ran out while the actuator still
+        /// reported the test as on.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
+        /// <summary>
         /// Stays null unless the mode is Manual, and StopTimmer sets it back to null after closing
         /// it.
         /// </summary>
@@ -47,8 +62,25 @@
         
 
         public XTE3000ProfileStatusViewModel(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device, string PST_Type)
+            : this(unityContainer, eventAggregator, device, PST_Type, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the test with a limit on the wait in Manual mode. The limit is checked at each poll,
+        /// so the wait can overrun it by about one polling period. Running out of time only ends the
+        /// wait; no stop command is sent, so the actuator may still be moving.
+        /// </summary>
+        public XTE3000ProfileStatusViewModel(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device, string PST_Type, TimeSpan? maxTestDuration)
             : base(unityContainer, eventAggregator, device.ResourceProvider)
         {
+            // A useless limit is rejected before the device is touched.
+            if (maxTestDuration.HasValue && maxTestDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTestDuration");
+            }
+            // The test runs inside this constructor, so the limit must be stored before it starts.
+            _MaxTestDuration = maxTestDuration;
             _Device = device;
             _Device.SetCommunicationStatus(DevicePortCommunicationStatus.Undefined);
             _PST_Type = PST_Type;
@@ -75,6 +107,7 @@
                     _DispatcherTimer.Interval = TimeSpan.FromSeconds(2);
                     _DispatcherTimer.Tick += OnDispatcherTimerTick;
                     _DispatcherTimer.Start();
+                    _TestStopwatch = Stopwatch.StartNew();
                     // The timer ticks on this same dispatcher, so no tick can run before
                     // ShowDialog starts pumping messages. That means _ProgressWindow is already
                     // set when a tick first calls StopTimmer.
@@ -82,7 +115,7 @@
                     _ProgressWindow.Information = this._Device.ResourceProvider.GetString("res_PSTInProgress");;
                     // ShowDialog blocks here while the timer ticks keep running on the dispatcher.
                     // StopTimmer closes this window, so the constructor returns only after a final
-                    // status or a failure.
+                    // status, a failure or the end of the time limit.
                     _ProgressWindow.ShowDialog();
                 }
                 else
@@ -99,6 +132,14 @@
                 VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, this._Device.ResourceProvider.GetString("res_PSTExecutionFail"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
                 PSTStatus = XTE3000PSTStatus.NoNeedToShowGraph;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a time limit was given and has passed since polling began.
+        /// </summary>
+        private bool IsTimeLimitReached()
+        {
+            return _MaxTestDuration.HasValue && _TestStopwatch.Elapsed >= _MaxTestDuration.Value;
         }
 
         private void OnDispatcherTimerTick(object sender, EventArgs e)
@@ -122,7 +163,18 @@
                 }
                 else if (!string.IsNullOrEmpty(status) && status.Equals(_Device.ResourceProvider.GetString("res_PSTON")))
                 {
-                    PSTStatus = XTE3000PSTStatus.Progress;
+                    // The limit applies only while the test is still on, so a test that finishes
+                    // just after it still gets its real result.
+                    if (IsTimeLimitReached())
+                    {
+                        HasTimedOut = true;
+                        PSTStatus = XTE3000PSTStatus.Failed;
+                        StopTimmer();
+                    }
+                    else
+                    {
+                        PSTStatus = XTE3000PSTStatus.Progress;
+                    }
                 }
                 else
                 {
